When a phone cannot pair or print, the person at the PC has no way to tell why. Guard and the pairing handlers refuse requests for many reasons: an address outside the private network, a wrong Host header, an origin that is not allowed, an address locked out, a revoked or expired device, a wrong or missing code, or the device limit. Two of these refusals send a bare 403 with no body, so even the phone gets no explanation.

The local device settings panel should list recent refusals: when each happened, which address sent it, which path, which error code, and a short non-secret detail. Repeated identical refusals should collapse into one entry with a count. The operator should be able to clear the list from this PC.

Guard is a chain of early returns. Most of them call Write with a status and a { code, error } body, and two of them only set 403 and return. Those two are the peer that is not on a private network and the Origin that LanGuard.OriginAllowed rejects. The claim handler, /pair/me and /pair/refresh refuse in the same way, through Error. Every refusal goes only to the phone. Nothing stays behind on the PC, so the settings panel fed by AdminView can show the listener state and the device list but not what is going wrong. The bare 403s make it worse, because the phone's page cannot explain them either. The cause is simply that no refusal is recorded anywhere.

I want a small history of refusals kept in memory and shown in AdminView. It must not change any response the phone sees. The status, code and message stay exactly as they are, including the two empty-bodied 403s. Giving those two a body would change what an outside or cross-origin caller learns, and that is a separate decision. So for them I only record, under codes that are never sent: LAN_NOT_PRIVATE and LAN_ORIGIN_NOT_ALLOWED.

For the refusals that already write a body, I add two thin wrappers. Refuse records the refusal and then calls Write, for Guard. Rejected records and then returns Error, for the minimal-API handlers. Write and Error stay unchanged, because the wrappers call them and the admin paths still use Error. A local caller getting DEVICE_NOT_FOUND, or a 403 on an admin route, is not a phone being turned away. The wrappers keep each call site almost identical to what it is now, one name and one optional argument apart. That matters because Guard's ordering is subtle and I do not want to reshape it.

Another option is to rewrite Guard so each check returns a decision and a single writer records and responds. That would be cleaner for a fresh design. But Guard interleaves side effects with the checks: Cors before the preflight return, RecordSuccess and RecordFailure, and next() calls in four places. Flattening all of that into decisions risks changing the order that the comments describe. Wrapping the writes keeps every existing comment true.

Each entry holds the first and last time, the peer address as LanGuard.RemoteText gives it (or null when there is none), the method, the path, the code, a detail and a count. Only Path.Value is stored, never the query string. The legacy pairing page sends the six-digit code in ?code=, and the code must not end up in a list that is served back out. For the same reason the detail for a code failure is the word "missing" or "wrong", never the value. Guard's DEVICE_REVOKED refusal carries the TokenCheck result name, never the header. The detail for a refused host or origin is the header value, because that is what the operator needs to see: which name or page the phone used. Those values come from the client, so I cut them to 120 characters.

Coalescing matters because of how Guard is used. A phone that is locked out, or that holds a revoked secret, keeps retrying, and every retry is refused again. With a plain bounded list of 50, one noisy phone would push out everything else within seconds. So when a new refusal has the same address, method, path, code and detail as the newest entry, I replace that entry with a copy that has a later LastAt and a count one higher. I compare only against the newest entry, not the whole list. Two phones failing alternately then produce alternating entries, which is an honest record of what happened, and the check stays O(1). When the list grows past the limit, the oldest entry is removed from the front. A List with RemoveAt(0) on 50 items costs nothing here.

Guard runs for concurrent requests, so the list sits behind a lock. The panel gets a copy, reversed so the newest is first, and never the live list. The entries are an immutable record, so a copy handed to the JSON serializer cannot change underneath it.

There are two PAIR_LOCKED sources, and they mean different things. Guard's lockout is per address, through LanAccess.Blocked, and it runs before the Claim route passes, so it can fire on /pair/claim. The claim handler's lockout is the global LanDevices.ClaimsLocked counter. They share a code and can share a path. I give them details of "address" and "claims" so the panel can tell them apart. The two PAIR_TOKEN_REQUIRED refusals in Guard also share a code: the token-only route, and the device route with the legacy code switched off. They get the details "no device header" and "legacy code disabled". PAIR_DEVICE_LIMIT carries the requested DeviceName, which tells the operator which phone was trying to join a full list. DEVICE_REVOKED from refresh carries the device id.

For the address I reuse LanGuard.RemoteText, and I call it only on a non-null address, the same way DeviceOf already does. The non-private case is recorded too. If the listener is somehow reachable from outside the LAN, that is exactly what the operator should see, and the 50-entry bound plus coalescing keeps it from swamping the list.

AdminView gains a rejections field next to discovery. Every admin endpoint already returns AdminView after a change, so the panel gets the history with no extra request. For clearing, I add a local-only POST that follows the RevokeAll pattern: check IsLocal, else 403, then clear and return AdminView. Its path sits under /Agent/Lan like the other admin routes, so the route classifier probably already treats it as Admin and refuses it on the LAN listener. That still has to be checked against LanGuard.Classify. The clearing method is internal rather than private so the tests can reset the shared static state between cases.

Here is an example under the present lines. A phone at 192.168.1.23 loads the print page from an origin not in allowedOrigins and calls /pair/me. Guard sets 403 and returns. The phone shows a generic failure and the PC shows nothing. Under the new lines the phone still gets the same bare 403. AdminView now lists an entry with address 192.168.1.23, method GET, path /pair/me, code LAN_ORIGIN_NOT_ALLOWED, the origin as detail, and count 1.

A second example. The same phone sends three wrong codes in a row to a device route on the same path. Today each one gets 401 PAIR_REQUIRED "Sai mã ghép nối." and leaves no trace. Afterwards the three responses are unchanged, but the history holds a single PAIR_REQUIRED entry with detail "wrong" and count 3. If the fourth request omits the code, it opens a new entry with detail "missing", because the detail differs.

Tests should pin down several things. Guard refusals appear in RecentRejections with the right code and path. A request to the legacy pairing page with ?code= stores a path without the query. Identical consecutive refusals merge and raise Count. A different detail starts a new entry. The list never exceeds 50 and drops the oldest. Both bare 403s keep an empty body while still being recorded. Existing tests that drive Guard through a default context keep passing, since a missing address is recorded as null and an empty path as an empty string rather than throwing. Because the history is static, each test should clear it first. The header comment now states that refusals are kept and that the rejection-history endpoint exists.

@@ -5,7 +5,9 @@
  * request passes freely, needs a device secret, or may use the six-digit code. A device that
  * passes is stored in the request items, so handlers read it back through DeviceOf without
  * checking the secret again. Map registers the claim, self-view and refresh endpoints for phones,
- * plus device admin, QR and policy endpoints that answer only loopback callers.
+ * plus device admin, QR, policy and rejection-history endpoints that answer only loopback callers.
+ * Every refusal of a phone request is also kept in a short in-memory history, so the settings
+ * panel on this PC can show why a phone is being turned away.
  */
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Builder;
@@ -47,34 +49,112 @@
     }
 
     /// <summary>
+    /// Write for a refused phone request: records the refusal in the rejection history, then writes
+    /// the usual { code, error } body. The detail is for the settings panel only and is never sent.
+    /// </summary>
+    static Task Refuse(HttpContext ctx, int status, string code, string error, string? detail = null)
+    {
+        Remember(ctx, code, detail);
+        return Write(ctx, status, code, error);
+    }
+
+    /// <summary>Error for a refused phone request; records it the same way Refuse does.</summary>
+    static IResult Rejected(HttpContext ctx, int status, string code, string error, string? detail = null)
+    {
+        Remember(ctx, code, detail);
+        return Error(status, code, error);
+    }
+
+    // ---- Rejection history -----------------------------------------------------------
+    /// <summary>How many distinct refusals the settings panel can list; older ones drop off.</summary>
+    const int RejectionLimit = 50;
+    /// <summary>Longest detail kept, so a hostile Host or Origin header cannot bloat the list.</summary>
+    const int RejectionDetailLimit = 120;
+    static readonly List<LanRejection> Rejections = new();
+    static readonly object RejectionsGate = new();
+
+    /// <summary>
+    /// Records why a phone request was refused. A refusal equal to the newest entry (same address,
+    /// method, path, code and detail) only bumps its count and last time, so a phone that keeps
+    /// retrying does not push everything else out. Only the path is kept, never the query string,
+    /// because the legacy pairing page carries the code there; callers never pass a code or secret
+    /// as the detail.
+    /// </summary>
+    static void Remember(HttpContext ctx, string code, string? detail = null)
+    {
+        var a = ctx.Connection.RemoteIpAddress;
+        var address = a is null ? null : LanGuard.RemoteText(a);
+        var method = ctx.Request.Method;
+        var path = ctx.Request.Path.Value ?? "/";
+        if (detail is { Length: > RejectionDetailLimit }) detail = detail[..RejectionDetailLimit];
+        var now = DateTimeOffset.UtcNow;
+        lock (RejectionsGate)
+        {
+            if (Rejections.Count > 0)
+            {
+                var last = Rejections[^1];
+                if (last.Code == code && last.Address == address && last.Method == method
+                    && last.Path == path && last.Detail == detail)
+                {
+                    Rejections[^1] = last with { LastAt = now, Count = last.Count + 1 };
+                    return;
+                }
+            }
+            Rejections.Add(new LanRejection(now, now, address, method, path, code, detail, 1));
+            if (Rejections.Count > RejectionLimit) Rejections.RemoveAt(0);
+        }
+    }
+
+    /// <summary>The recorded refusals, newest first, as a copy for the settings panel.</summary>
+    public static IReadOnlyList<LanRejection> RecentRejections()
+    {
+        lock (RejectionsGate)
+        {
+            var list = Rejections.ToArray();
+            Array.Reverse(list);
+            return list;
+        }
+    }
+
+    /// <summary>Empties the rejection history; the panel's clear button and tests use it.</summary>
+    internal static void ClearRejections()
+    {
+        lock (RejectionsGate) Rejections.Clear();
+    }
+
+    /// <summary>
     /// <para>The pairing transport: route policy, CORS, then a device token, then the
     /// temporary 6-digit code.</para>
     /// </summary>
     public static async Task Guard(HttpContext ctx, Func<Task> next, string[] allowedOrigins)
     {
         // A peer that is not on a private network gets a bare 403 with no body, before any other
-        // check runs.
+        // check runs; the refusal is still recorded, under a code that is never sent.
         var peer = ctx.Connection.RemoteIpAddress;
         if (!LanAccess.IsPrivate(peer))
         {
+            Remember(ctx, "LAN_NOT_PRIVATE");
             ctx.Response.StatusCode = StatusCodes.Status403Forbidden;
             return;
         }
 
-        // DNS-rebinding defence: only host names that really address this PC are accepted.
+        // DNS-rebinding defence: only host names that really address this PC are accepted. The
+        // refused host name is kept in the history so the operator sees which name the phone used.
         var host = ctx.Request.Headers.Host.ToString();
         if (!LanGuard.HostAllowed(host, Environment.MachineName))
         {
-            await Write(ctx, StatusCodes.Status403Forbidden, "LAN_HOST_NOT_ALLOWED",
-                "Địa chỉ máy không hợp lệ. Dùng IP nội bộ của máy tính.");
+            await Refuse(ctx, StatusCodes.Status403Forbidden, "LAN_HOST_NOT_ALLOWED",
+                "Địa chỉ máy không hợp lệ. Dùng IP nội bộ của máy tính.", host);
             return;
         }
 
         // An empty Origin, as sent by non-browser clients, still goes through OriginAllowed, and
-        // the CORS headers below are added only when an origin was sent.
+        // the CORS headers below are added only when an origin was sent. A refused origin gets a
+        // bare 403 too and is recorded, with the origin as detail, under a code that is never sent.
         var origin = ctx.Request.Headers.Origin.ToString();
         if (!LanGuard.OriginAllowed(origin, allowedOrigins))
         {
+            Remember(ctx, "LAN_ORIGIN_NOT_ALLOWED", origin.Length > 0 ? origin : null);
             ctx.Response.StatusCode = StatusCodes.Status403Forbidden;
             return;
         }
@@ -88,8 +168,8 @@
         var route = LanGuard.Classify(ctx.Request.Method, ctx.Request.Path.Value ?? "/");
         if (route is LanRoute.Admin or LanRoute.Denied)
         {
-            await Write(ctx, StatusCodes.Status403Forbidden, "LAN_FORBIDDEN",
-                "Chức năng này chỉ dùng trên chính máy tính chạy công cụ in.");
+            await Refuse(ctx, StatusCodes.Status403Forbidden, "LAN_FORBIDDEN",
+                "Chức năng này chỉ dùng trên chính máy tính chạy công cụ in.", route.ToString());
             return;
         }
 
@@ -99,8 +179,8 @@
         // Too many bad codes from this address in a row.
         if (LanAccess.Blocked(peer))
         {
-            await Write(ctx, StatusCodes.Status429TooManyRequests, "PAIR_LOCKED",
-                "Nhập sai mã ghép nối quá nhiều lần, thử lại sau 10 phút.");
+            await Refuse(ctx, StatusCodes.Status429TooManyRequests, "PAIR_LOCKED",
+                "Nhập sai mã ghép nối quá nhiều lần, thử lại sau 10 phút.", "address");
             return;
         }
 
@@ -125,28 +205,31 @@
             // does not lock out its address; every other non-Ok result is recorded.
             if (result == TokenCheck.Expired)
             {
-                await Write(ctx, StatusCodes.Status401Unauthorized, "DEVICE_TOKEN_EXPIRED",
+                await Refuse(ctx, StatusCodes.Status401Unauthorized, "DEVICE_TOKEN_EXPIRED",
                     "Phiên ghép nối của điện thoại đã hết hạn. Ghép lại bằng mã trên máy tính.");
                 return;
             }
+            // The detail is the check result's name, never the header itself.
             LanAccess.RecordFailure(peer);
-            await Write(ctx, StatusCodes.Status401Unauthorized, "DEVICE_REVOKED",
-                "Điện thoại chưa được ghép hoặc đã bị thu hồi trên máy tính. Ghép lại bằng mã 6 số.");
+            await Refuse(ctx, StatusCodes.Status401Unauthorized, "DEVICE_REVOKED",
+                "Điện thoại chưa được ghép hoặc đã bị thu hồi trên máy tính. Ghép lại bằng mã 6 số.",
+                result.ToString());
             return;
         }
 
         // Token-only routes never accept the shared code.
         if (route == LanRoute.TokenOnly)
         {
-            await Write(ctx, StatusCodes.Status401Unauthorized,
-                "PAIR_TOKEN_REQUIRED", "Cần ghép nối điện thoại với máy tính trước.");
+            await Refuse(ctx, StatusCodes.Status401Unauthorized,
+                "PAIR_TOKEN_REQUIRED", "Cần ghép nối điện thoại với máy tính trước.", "no device header");
             return;
         }
         // Device routes accept the code only while the legacy code is allowed.
         if (route == LanRoute.Device && !LanDevices.AllowLegacyCode)
         {
-            await Write(ctx, StatusCodes.Status401Unauthorized,
-                "PAIR_TOKEN_REQUIRED", "Máy tính chỉ nhận điện thoại đã ghép nối. Ghép lại bằng mã 6 số ở Cài đặt › Máy in.");
+            await Refuse(ctx, StatusCodes.Status401Unauthorized,
+                "PAIR_TOKEN_REQUIRED", "Máy tính chỉ nhận điện thoại đã ghép nối. Ghép lại bằng mã 6 số ở Cài đặt › Máy in.",
+                "legacy code disabled");
             return;
         }
 
@@ -161,8 +244,10 @@
         if (!LanAccess.CodeMatches(body))
         {
             LanAccess.RecordFailure(peer);
-            await Write(ctx, StatusCodes.Status401Unauthorized, "PAIR_REQUIRED",
-                body.Length == 0 ? "Thiếu mã ghép nối." : "Sai mã ghép nối.");
+            // The history notes only whether the code was missing or wrong, never its value.
+            await Refuse(ctx, StatusCodes.Status401Unauthorized, "PAIR_REQUIRED",
+                body.Length == 0 ? "Thiếu mã ghép nối." : "Sai mã ghép nối.",
+                body.Length == 0 ? "missing" : "wrong");
             return;
         }
 
@@ -252,6 +337,7 @@
             maxDevices = p.MaxDevices,
             devices = p.Devices,                    // already views — no secrets
             discovery = LanDiscovery.State,
+            rejections = RecentRejections(),        // newest first — no codes or secrets
         };
     }
 
@@ -264,12 +350,12 @@
             // caller may claim regardless.
             var peer = ctx.Connection.RemoteIpAddress;
             if (!IsLocal(ctx) && !LanAccess.Listening)
-                return Error(StatusCodes.Status403Forbidden, "LAN_OFF", "Máy tính chưa bật \"In từ điện thoại\".");
+                return Rejected(ctx, StatusCodes.Status403Forbidden, "LAN_OFF", "Máy tính chưa bật \"In từ điện thoại\".");
             // The claim lockout is checked before the code, so while it holds even a correct code
-            // is refused.
+            // is refused. Its detail tells it apart from Guard's per-address lockout.
             if (LanDevices.ClaimsLocked())
-                return Error(StatusCodes.Status429TooManyRequests, "PAIR_LOCKED",
-                    "Có quá nhiều lần nhập sai mã. Thử lại sau 10 phút hoặc đổi mã trên máy tính.");
+                return Rejected(ctx, StatusCodes.Status429TooManyRequests, "PAIR_LOCKED",
+                    "Có quá nhiều lần nhập sai mã. Thử lại sau 10 phút hoặc đổi mã trên máy tính.", "claims");
 
             // A wrong code counts twice: against the peer address in LanAccess and against the
             // claim counter in LanDevices.
@@ -277,10 +363,11 @@
             {
                 LanAccess.RecordFailure(peer);
                 LanDevices.RecordClaimFailure();
-                return Error(StatusCodes.Status401Unauthorized, "PAIR_CODE_INVALID",
+                return Rejected(ctx, StatusCodes.Status401Unauthorized, "PAIR_CODE_INVALID",
                     string.IsNullOrWhiteSpace(body?.Code)
                         ? "Thiếu mã ghép nối."
-                        : "Sai mã ghép nối. Xem mã 6 số trên máy tính (Cài đặt máy in › In từ điện thoại).");
+                        : "Sai mã ghép nối. Xem mã 6 số trên máy tính (Cài đặt máy in › In từ điện thoại).",
+                    string.IsNullOrWhiteSpace(body?.Code) ? "missing" : "wrong");
             }
             LanAccess.RecordSuccess(peer);
 
@@ -290,8 +377,9 @@
             var claim = LanDevices.Claim(body!.DeviceName, body.Platform, body.DeviceKey,
                 LanGuard.RemoteText(peer));
             if (claim is null)
-                return Error(StatusCodes.Status409Conflict, "PAIR_DEVICE_LIMIT",
-                    $"Máy tính đã ghép đủ {LanDevices.MaxDevices} thiết bị. Thu hồi bớt thiết bị cũ trên máy tính rồi thử lại.");
+                return Rejected(ctx, StatusCodes.Status409Conflict, "PAIR_DEVICE_LIMIT",
+                    $"Máy tính đã ghép đủ {LanDevices.MaxDevices} thiết bị. Thu hồi bớt thiết bị cũ trên máy tính rồi thử lại.",
+                    body.DeviceName);
 
             // The log line carries the id, name and address, never the secret.
             app.Logger.LogInformation("LAN pair: device {Id} '{Name}' from {Ip}", claim.Device.Id,
@@ -305,20 +393,21 @@
             // route.
             var d = DeviceOf(ctx);
             return d is null
-                ? Error(StatusCodes.Status401Unauthorized, "PAIR_TOKEN_REQUIRED", "Cần ghép nối điện thoại với máy tính trước.")
+                ? Rejected(ctx, StatusCodes.Status401Unauthorized, "PAIR_TOKEN_REQUIRED", "Cần ghép nối điện thoại với máy tính trước.")
                 : Results.Json(DeviceInfo(d));
         });
 
         app.MapPost("/pair/refresh", (HttpContext ctx) =>
         {
             var d = DeviceOf(ctx);
-            if (d is null) return Error(StatusCodes.Status401Unauthorized, "PAIR_TOKEN_REQUIRED", "Cần ghép nối điện thoại với máy tính trước.");
+            if (d is null) return Rejected(ctx, StatusCodes.Status401Unauthorized, "PAIR_TOKEN_REQUIRED", "Cần ghép nối điện thoại với máy tính trước.");
             // Refresh yields a new secret or null, and the device is then read back so the
-            // response carries its new expiry. Null from either step is reported as revoked.
+            // response carries its new expiry. Null from either step is reported as revoked, and
+            // the history notes which device it was.
             var fresh = LanDevices.Refresh(d.Id);
             var nd = fresh is null ? null : LanDevices.Get(d.Id);
             return fresh is null || nd is null
-                ? Error(StatusCodes.Status401Unauthorized, "DEVICE_REVOKED", "Điện thoại đã bị thu hồi trên máy tính.")
+                ? Rejected(ctx, StatusCodes.Status401Unauthorized, "DEVICE_REVOKED", "Điện thoại đã bị thu hồi trên máy tính.", d.Id)
                 : Results.Json(DeviceInfo(nd, fresh));
         });
 
@@ -330,6 +419,14 @@
         {
             if (!IsLocal(ctx)) return Results.StatusCode(StatusCodes.Status403Forbidden);
             LanDevices.RevokeAll();
+            return Results.Json(AdminView());
+        });
+
+        // Empties the rejection history shown in the panel — local only.
+        app.MapPost("/Agent/Lan/Rejections/Clear", (HttpContext ctx) =>
+        {
+            if (!IsLocal(ctx)) return Results.StatusCode(StatusCodes.Status403Forbidden);
+            ClearRejections();
             return Results.Json(AdminView());
         });
 
@@ -376,3 +473,10 @@
 /// </summary>
 public sealed record PairClaimRequest(string? Code, string? DeviceName, string? Platform, string? DeviceKey);
 public sealed record LanPolicyRequest(bool? AllowLegacyCode, int? TokenDays);
+
+/// <summary>
+/// One refused phone request, as the settings panel lists it. Count and LastAt grow while the same
+/// refusal repeats back to back. Detail never holds a pairing code or a device secret.
+/// </summary>
+public sealed record LanRejection(DateTimeOffset FirstAt, DateTimeOffset LastAt, string? Address,
+    string Method, string Path, string Code, string? Detail, int Count);
